The undo bookkeeping still leans on untyped collections and hand-written casts. The OPC tag helper keeps its named cells in an ArrayList and their EasyView flags in a separate dictionary, so nothing ties a cell to its flag. The tag cost estimate tests each value's type and then casts it again, and the content purge gathers string keys in an ArrayList. Make this state strongly typed, with each cell held together with its flag. The cell cost estimate should accept typed collections as well as ArrayList. Cost figures, undo and redo behaviour, and existing calls must stay the same.

The weak point is UndoClearOpcTagsHelper. Its constructor fills two collections for every cell in range that has a SymbolicTag: m_Cells, an ArrayList, receives the cell, and m_InEasyViewCellRange, a dictionary keyed by location, receives the InEasyView flag. The two describe the same set of cells, but only the order of two adjacent statements says so. Undo then walks m_Cells and looks up the flag again through cell.Location.

That lookup sits inside a try block whose catch swallows every Exception. If the two collections ever drifted apart, the missing key would raise an exception that disappears, and the cell would come back with its name but without its saved EasyView state. The constructor keeps them in step today, so this is not a live bug. It is an arrangement in which a later mistake would be silent, and that is reason enough to hold the two facts as one record.

I therefore want one list whose element carries both the cell and its flag. A small private nested class, NamedCell, does this with two readonly fields and two getters. The list becomes List<NamedCell>, the dictionary goes away, and Undo reads named.InEasyView directly. There is no key to miss any more, and the compiler knows the element type.

A lighter alternative is to type m_Cells as List<SolmetorCell> and leave the dictionary alone. It removes the implicit cast in the foreach but keeps the pairing problem, which is the more awkward half. Another option is a dictionary keyed by the cell itself, but that would make the order of the Redo and Undo messages depend on dictionary enumeration. A list keeps the order in which the constructor meets the cells, which is the order the ArrayList gives now.

Take two named cells, the first with InEasyView true and the second with false. At present m_Cells holds both cells and the dictionary holds true and false under their locations. Undo reads the first cell, indexes the dictionary with its location and passes true to UpdateTag, then does the same for the second and passes false. With the new list the entries are the pairs (first, true) and (second, false), and UpdateTag receives true and then false, in the same order.

The flag must still be read while the constructor runs, before any name is cleared, because Redo goes on to call SendClearName for these cells. I keep the read from TagMapCollection in the same spot, under the same SymbolicTag check, and only store the result differently. If that read throws for some cell, it still throws out of the constructor exactly as it does now.

Redo and Undo keep their per-cell try and catch. Fetching the cell from the record happens just before the try, but that getter only returns a field, so it adds no new way to fail outside the guarded part. The calls inside the try blocks receive the same location and symbolic tag as before.

The helper's Cost needs care, because it hands m_Cells to UndoAction.CostOfSolmetorCells, and that method is public and takes an ArrayList. Changing the parameter to List<SolmetorCell> would break any caller that passes an ArrayList, and there may well be one in the other undo actions. An additional overload would make a literal null argument ambiguous. Declaring the parameter as IEnumerable accepts both kinds of collection and the null case, and the foreach inside the method casts each element just as it does for an ArrayList.

With that parameter type, the helper can pass its cells through a short iterator, GetCells, that yields the Cell of each record. Cost stays 128 plus whatever CostOfSolmetorCells returns for the same cells, so the total is unchanged. Building a temporary list inside the getter would also work, but it allocates a copy merely to measure the original. UndoClearAllAction adds this Cost into its own estimate and constructs the helper with the same two arguments, so both members keep their shape.

The second awkward spot is the cost of a tag collection. Inside the two nested loops, each entry.Value is tested with is and then cast to the type just tested, once for byte[] and once for SolmetorTagReader. I move that decision into a private method, CostOfTagValue, which uses as and returns early. The loop body shrinks to one addition, and the rules for sizing a value can be read on their own.

The results have to match case by case. For a tag holding a 100-byte array and a boxed integer, the present branches add 100 and then 256, which is 356 for the two entries; CostOfTagValue returns 100 and 256 for the same values. A null value fails both is tests today and costs 256, and it also falls through both as checks to 256. I keep the hard cast to MemoryStream, so a reader over some other stream still raises InvalidCastException instead of quietly being charged a guess. The as operator needs SolmetorTagReader to be a reference type, which it almost certainly is, and the build would say so at once if it were not.

PurgeContentFromTag is the third place. It collects keys in a fully qualified System.Collections.ArrayList and casts entry.Key to string twice. A List<string> and one local key express the same thing. With the keys "content:a" and "format", both forms gather only "content:a" and leave "format" alone. I deliberately leave the StartsWith call as it is, because moving it to an ordinal comparison would be a change of behaviour and not of idiom. UndoClearAllAction calls this method too, and its signature does not move.

I stay with generics, as, and an iterator instead of newer syntax such as type patterns or tuples. The file's own style is plain getters and explicit types, and it already uses a generic dictionary, so these features are certain to be available to whatever compiler builds it. The System.Collections import also has to stay, since DictionaryEntry and the non-generic IEnumerable both come from it.

For tests, I would pin the cost of a tag collection with a byte array, a tag reader and an unrelated value, and check that CostOfSolmetorCells returns the same number for an ArrayList and a List<SolmetorCell> of the same cells. A purge test should confirm that only the "content:" keys go. The helper is the most valuable target: with a range containing one cell in the EasyView and one outside it, Redo followed by Undo should pass each cell its own flag, in the original order, and Cost should equal 128 plus the cell estimate. That last test probably needs a stand-in for the client, so it may have to run against an emulated device.

@@ -100,25 +100,35 @@
             {
                 foreach (DictionaryEntry entry in tag)
                 {
-                    if (entry.Value is byte[])
-                    {
-                        cost += ((byte[])entry.Value).Length;
-                    }
-                    else if (entry.Value is SolmetorTagReader)
-                    {
-                        SolmetorTagReader reader = (SolmetorTagReader)entry.Value;
-                        // This uses the full backing buffer length, which may be larger than the
-                        // data actually written.
-                        cost += ((MemoryStream)(reader.BinaryReader.BaseStream)).GetBuffer().Length;
-                    }
-                    else
-                    {
-                        cost += 256;
-                    }
+                    cost += CostOfTagValue(entry.Value);
                 }
             }
 
             return cost;
+        }
+
+        /// <summary>
+        /// return a very rough measure of the memory held by the value of one tag entry
+        /// </summary>
+        /// <param name="value">the value stored in the tag entry</param>
+        private static int CostOfTagValue(object value)
+        {
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return bytes.Length;
+            }
+
+            SolmetorTagReader reader = value as SolmetorTagReader;
+            if (reader != null)
+            {
+                // This uses the full backing buffer length, which may be larger than the
+                // data actually written.
+                return ((MemoryStream)(reader.BinaryReader.BaseStream)).GetBuffer().Length;
+            }
+
+            // The size of any other type is unknown, so a flat guess is used.
+            return 256;
         }
 
 
@@ -147,7 +157,8 @@
         /// <summary>
         /// return a very rough measure of the memory consumption of this undo action
         /// </summary>
-        public static int CostOfSolmetorCells(ArrayList cells)
+        /// <param name="cells">the cells to be measured; every element must be a SolmetorCell</param>
+        public static int CostOfSolmetorCells(IEnumerable cells)
         {
             if (null == cells)
             {
@@ -358,12 +369,13 @@
         {
             // Keys are gathered first, because removing entries while enumerating the tag would
             // invalidate the enumerator.
-            System.Collections.ArrayList toRemove = new System.Collections.ArrayList();
+            List<string> toRemove = new List<string>();
             foreach (DictionaryEntry entry in tag)
             {
-                if (((string)entry.Key).StartsWith("content:"))
-                {
-                    toRemove.Add((string)entry.Key);
+                string key = (string)entry.Key;
+                if (key.StartsWith("content:"))
+                {
+                    toRemove.Add(key);
                 }
             }
 
@@ -429,8 +441,7 @@
         public UndoClearOpcTagsHelper(SolmetorIspClient isp, SolmetorCellRange cellRange)
         {
             m_Isp = isp;
-            m_Cells = new ArrayList();
-            m_InEasyViewCellRange = new Dictionary<SolmetorCellLocation, bool>();
+            m_NamedCells = new List<NamedCell>();
 
             m_CellRange = cellRange;
             int hash;
@@ -450,10 +461,10 @@
                 {
                     if (cell.SymbolicTag != null)
                     {
-                        // Records each named cell's EasyView flag so Undo can restore it after
-                        // names are reset.
-                        m_InEasyViewCellRange[cell.Location] = isp.EvMessageHandler.TagMapCollection[cell.Location].InEasyView;
-                        m_Cells.Add(cell);
+                        // Each named cell is kept together with its EasyView flag so Undo can
+                        // restore both after names are reset.
+                        bool inEasyView = isp.EvMessageHandler.TagMapCollection[cell.Location].InEasyView;
+                        m_NamedCells.Add(new NamedCell(cell, inEasyView));
                     }
                 }
             }
@@ -465,8 +476,9 @@
         public void Redo()
         {
             // remove the names
-            foreach (SolmetorCell cell in m_Cells)
-            {
+            foreach (NamedCell named in m_NamedCells)
+            {
+                SolmetorCell cell = named.Cell;
                 // Failures are ignored per cell so that one bad cell does not stop the others from
                 // being cleared.
                 try
@@ -491,8 +503,9 @@
         public void Undo()
         {
             // put names back on tags
-            foreach (SolmetorCell cell in m_Cells)
-            {
+            foreach (NamedCell named in m_NamedCells)
+            {
+                SolmetorCell cell = named.Cell;
                 try
                 {
                     // The name is set first so that the tag map holds an entry to update. The
@@ -502,7 +515,7 @@
                     SolmetorSymbolicTag tagMap = m_Isp.EvMessageHandler.TagMapCollection[cell.Location];
                     // initialize the InEasyView status of all the tags
                     m_Isp.EvMessageHandler.TagMapCollection.UpdateTag(ref tagMap, tagMap.Location, tagMap.Name,
-                        tagMap.ExposeToOpc, tagMap.AuditMessage, m_InEasyViewCellRange[cell.Location]);
+                        tagMap.ExposeToOpc, tagMap.AuditMessage, named.InEasyView);
 
                 }
                 catch (Exception)
@@ -523,8 +536,10 @@
 
 
         private readonly SolmetorIspClient m_Isp;
-        private readonly ArrayList m_Cells;
-        private readonly Dictionary<SolmetorCellLocation, bool> m_InEasyViewCellRange;
+        /// <summary>
+        /// the named cells of the range, in the order in which the results list them
+        /// </summary>
+        private readonly List<NamedCell> m_NamedCells;
 
         private readonly SolmetorCellRange m_CellRange;
 
@@ -535,8 +550,50 @@
         {
             get
             {
-                return 128 + UndoAction.CostOfSolmetorCells(m_Cells);
-            }
+                return 128 + UndoAction.CostOfSolmetorCells(GetCells());
+            }
+        }
+
+        /// <summary>
+        /// enumerates the cached cells without their EasyView flags
+        /// </summary>
+        private IEnumerable<SolmetorCell> GetCells()
+        {
+            foreach (NamedCell named in m_NamedCells)
+            {
+                yield return named.Cell;
+            }
+        }
+
+        /// <summary>
+        /// a cell with a symbolic name, together with its EasyView flag at the time it was cached
+        /// </summary>
+        private sealed class NamedCell
+        {
+            public NamedCell(SolmetorCell cell, bool inEasyView)
+            {
+                m_Cell = cell;
+                m_InEasyView = inEasyView;
+            }
+
+            /// <summary>
+            /// the cached cell, which supplies the location and the symbolic tag
+            /// </summary>
+            public SolmetorCell Cell
+            {
+                get { return m_Cell; }
+            }
+
+            /// <summary>
+            /// whether the cell was in the EasyView when it was cached
+            /// </summary>
+            public bool InEasyView
+            {
+                get { return m_InEasyView; }
+            }
+
+            private readonly SolmetorCell m_Cell;
+            private readonly bool m_InEasyView;
         }
 
     }
